When one attack yields several combat results, a unit that dies in one of them can still be hit by the next. It then loses more Hp, its kill earnings are paid again and Destroy is triggered again. The attacker's death also credits Destroy to whoever owns the defender, even if that is the attacking player's own unit or a wall. A unit should die once per attack, with its Hp and flags left alone afterwards and its earnings paid once, and only the opponent should earn Destroy for a dead attacker. Otherwise power, money and objectives come out wrong.

ApplyCombatResults walks the results one at a time and treats each as if nothing had happened before it. For every result it takes damage off the defender, sets its flags and, if DefenderKilled is set, removes the unit, pays EarningsOnDefender and perhaps triggers Destroy. It then does much the same for the attacker. Nothing in the loop remembers that a unit has already died, so a second result touching that unit goes through all the same steps.

The attacker is where this matters most, because it is the one unit shared by every result of an attack. Suppose it has 3 Hp and hits two enemy units, with return damage of 3 and then 2, both results carrying AttackerKilled and each paying the opponent 50 money. Today the attacker ends at -2 Hp, the opponent gets 100 money and Destroy is triggered twice for a single tank. It should end at 0 Hp, with 50 money and one Destroy. Whether the combat calculation marks both results this way still has to be checked, but this method should not depend on it never doing so.

The second fault is in who gets the credit. On the defender's side, Destroy is only triggered when the defender's owner is OtherPlayer, which matches the comment that a wall is no unit kill. On the attacker's side there is no such check: the objective goes straight to result.Defender.Owner. If player 0 attacks, the defender is player 0's own unit and the attacker dies, player 0 is rewarded for losing a tank. If the defender is a wall, its owner is probably not a real player at all, and passing that value to TriggerGameObjective is at best meaningless.

For the first fault I keep a list of the units killed so far in this call and ask it before applying either half of a result. A plain flag for the attacker would cover the common case, but not a defender that turns up in two results, nor an attacker that is also hit as a defender. One list answers all three with the same question. I would rather not rely on what Units.Remove returns, since the present code ignores it, and by that point the Hp has already changed anyway.

Breaking out of the loop once the attacker is dead is tempting but wrong. The later results still hold damage the attack deals to other defenders, and that is applied today even after the attacker has fallen. Only the return fire on the dead attacker should be skipped. The order inside a result also stays defender first, then attacker, so a mutual kill still counts for both sides: the defender goes, the attacker goes, and each player gets one Destroy provided the defender is an enemy unit.

Removing the unit, paying for it and recording it as dead belong together, because forgetting the last step on one side would bring the double payment back. I put the three in one small private helper used by both halves. Triggering Destroy stays outside it, since the recipient differs between the halves. On the attacker's side I add the same OtherPlayer comparison the defender's side already has and otherwise leave the call as it is. With the own-unit example, the attacker is still removed and EarningsOnAttacker is still paid, but no objective is triggered.

A caller can notice one more thing: the Hp of a dead unit now stops at the value it had when it died, and its Flags no longer pick up anything from later results. That also means a later heal can't lift a removed attacker back above zero. The air strike passes null for the attacker, so only the defender half runs for it, and the null test has to stay alongside the lookup in the list, in either order. An attack with a single result against an enemy gives exactly what it gives now.

Since played actions are replayed, a match already under way could reach slightly different totals if an earlier turn hit one of these cases. I accept that, because the totals it has now are the wrong ones, and nothing about the actions themselves changes.

Tests should pin down the two-defender case with 3 Hp, checking the final Hp, one payment and one Destroy, and also that the second defender still takes its damage. Others should cover an attacker dying against its own side's unit and against a wall, with no Destroy for anyone, a mutual kill with one Destroy each, and a defender listed twice whose second result changes nothing on it. The summary comment needs to state these rules too, as it now speaks only of an enemy killed earning its killer Destroy.

@@ -37,36 +37,53 @@
         }
 
         /// <summary>
-        /// Applies damage, heals, flags, deaths and kill earnings; an enemy unit killed earns its
-        /// killer Destroy (a wall is no unit kill). attacker is null for an air strike, which takes
-        /// no return fire.
+        /// Applies damage, heals, flags, deaths and kill earnings. A unit dies only once: later
+        /// results neither change it nor pay for it again. An enemy unit killed earns its killer
+        /// Destroy (a wall is no unit kill); an attacker killed earns it for the other player, and
+        /// only if the defender was that player's unit. attacker is null for an air strike, which
+        /// takes no return fire.
         /// </summary>
         protected static void ApplyCombatResults(TurnBuilder turnBuilder, Unit attacker, IEnumerable<CombatResult> results)
         {
             var game = turnBuilder.Game;
+            var killed = new List<Unit>();
             foreach (var result in results)
             {
-                result.Defender.Hp -= result.DamageToDefender;
-                result.Defender.Flags |= result.FlagsSetOnDefender;
-                if (result.DefenderKilled)
+                if (!killed.Contains(result.Defender))
                 {
-                    game.Units.Remove(result.Defender);
-                    AddEarnings(game, result.EarningsOnDefender);
-                    if (result.Defender.Owner == turnBuilder.OtherPlayer)
-                        game.TriggerGameObjective(turnBuilder.CurrentPlayer, GameObjective.Destroy);
+                    result.Defender.Hp -= result.DamageToDefender;
+                    result.Defender.Flags |= result.FlagsSetOnDefender;
+                    if (result.DefenderKilled)
+                    {
+                        RemoveKilled(game, result.Defender, result.EarningsOnDefender, killed);
+                        if (result.Defender.Owner == turnBuilder.OtherPlayer)
+                            game.TriggerGameObjective(turnBuilder.CurrentPlayer, GameObjective.Destroy);
+                    }
                 }
 
-                if (attacker != null)
+                // A dead attacker takes no more return fire, but its other hits still count.
+                if (attacker != null && !killed.Contains(attacker))
                 {
                     attacker.Hp -= result.DamageToAttacker;
                     if (result.AttackerKilled)
                     {
-                        game.Units.Remove(attacker);
-                        AddEarnings(game, result.EarningsOnAttacker);
-                        game.TriggerGameObjective(result.Defender.Owner, GameObjective.Destroy);
+                        RemoveKilled(game, attacker, result.EarningsOnAttacker, killed);
+                        if (result.Defender.Owner == turnBuilder.OtherPlayer)
+                            game.TriggerGameObjective(result.Defender.Owner, GameObjective.Destroy);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a dead unit out of the game, pays for it and notes it in killed, so that the
+        /// results still to come leave it alone.
+        /// </summary>
+        private static void RemoveKilled(GameData game, Unit unit, Earnings earnings, List<Unit> killed)
+        {
+            game.Units.Remove(unit);
+            AddEarnings(game, earnings);
+            killed.Add(unit);
         }
 
         private static void AddEarnings(GameData game, Earnings earnings)
